Debris from a destroyed ship ignores the explosion that threw it. Pieces leave in a purely random direction, so some fly back through the blast, and a fast ship's wreckage loses the ship's motion. The launch is handed the explosion center and the ship's body but uses neither. Designers should be able to choose, per debris prefab, how strongly pieces fly away from the explosion and how much of the ship's motion they keep. Carried motion must not make pieces curve harder. Both settings start at zero, where debris must behave as it does today.

Eject takes a source body and an explosionCenter, and its body reads neither. The impulse is Random.insideUnitSphere times ProgressionSpeed, and the skew is derived from that same random vector. The signature promises a blast with an origin and a ship that was moving, but the behavior is an aimless pop.

Setup has the same gap one step earlier. It receives an explosionCenter, yet it hands Eject the expression transform.position + Random.insideUnitSphere. Even if Eject looked at its argument, it would see a random point near the piece. The ship passes its own position as the center in both places where it loans debris, so the useful value already arrives and only has to be forwarded.

I want two settings on the component, each between 0 and 1. One turns the impulse outwards, the other sets the share of the ship's velocity that a piece keeps. They belong on the component beside debrisMaterial because this is a matter of look, tuned per prefab, and the ship's calls need not change. Extra Setup parameters would push the numbers into ship code. Both default to 0, and a prefab saved without these fields picks up that initializer, so existing debris keeps its random launch.

For the direction, I blend the random impulse towards an outward vector of the same length. Take a piece at (2, 0, 0), an explosion at the origin and a random draw of (-0.6, 0, 0). Today the piece gets (-0.6, 0, 0) and heads straight back through the blast. With a bias of 0 it still does. With 0.75 the impulse is (0.3, 0, 0), and with 1 it is (0.6, 0, 0).

The blend is linear on purpose. A draw that points inwards partly cancels against the outward vector, so the result is weaker, and at 0.5 this particular draw cancels to nothing. That reads well: from 0.5 upwards no impulse has an inward component, and the length never exceeds that of the draw, so ProgressionSpeed remains the ceiling. A sideways draw of (0, 0.6, 0) at 0.5 becomes (0.3, 0.3, 0), about 0.42 long. Rotating at constant length would need a choice of axis for opposite vectors and gains little here.

The outward direction can be undefined. If a ship part has its pivot on the ship's own origin, the piece and the explosion center coincide and the normalized difference is the zero vector. Blending towards zero would merely weaken the launch, and at full bias it would stop it. In that case I keep the random impulse unchanged. Whether the ship models have such pivots still has to be checked, since the bias has no effect on those parts.

For the motion, I read the source's velocity at the piece's position rather than at the center of mass, so a spinning ship flings its outer parts along the spin. With a ship moving at (4, 0, 0) without spin and a share of 0.5, the piece starts at (2, 0, 0) and the impulse comes on top. Today it starts with nothing from the ship. This relies on the ship's rigidbody reporting a real velocity, which has to be checked in case the ship is moved in some other way.

The carried velocity is assigned, not added. These objects are pooled, and Eject does not clear the body's velocity, so adding would let one ship's speed pile onto the next loan if the pool does not reset bodies. I do the assignment only when the share is above 0. At 0 the body's velocity is left exactly as Eject leaves it now. Assigning directly also makes the value readable at once, whereas a force would only show after the next physics step.

That timing matters because Update pushes the piece sideways by _skew times the body's speed times 0.3. If the carried velocity counted there, wreckage from fast ships would swerve much harder than wreckage from slow ones. In the example, a piece of mass 1 with a 0.6 impulse along x moves at 2.6, and the push would be 0.78 instead of the 0.18 it gets from its own 0.6. So I remember what was carried over and measure the speed relative to it. With nothing carried, the subtraction is of zero and the push is what it is today. If the prefab's body has notable drag, the remembered value slowly goes stale, which is probably negligible over so short a life but worth a look.

The remembered velocity has to be reset on every launch, even when the share is 0, so that a reused object never subtracts an old value. The skew must also come from the final impulse rather than the raw draw, or it would no longer be perpendicular to the path. The comments describing the launch as purely random need to follow as well.

A test should pin the zero settings first: impulse length at most ProgressionSpeed, and a body velocity that Eject does not assign. Then it should cover full bias, where every impulse points along the line from center to piece, and a piece exactly on the center, which still receives its random impulse. For motion, two launches in a row from ships with different velocities should each start with only their own ship's share.

@@ -1,6 +1,8 @@
 /*
  * Pooled debris piece thrown from a destroyed ship. Setup adopts a mesh piece under this object
- * and recolors it with debrisMaterial. It then kicks the body with a random impulse and spin. Over
+ * and recolors it with debrisMaterial. It then kicks the body with a random impulse and spin. The
+ * impulse can be turned away from the explosion center, and the piece can keep part of the ship's
+ * motion; both are set on the prefab and are off by default. Over
  * one second of life, Update curves the path sideways, shrinks the piece at the end and can spawn
  * fire puffs from the pool. When life runs out, it returns itself to the pool.
  */
@@ -14,15 +16,28 @@
 	public class DVDebris : MonoBehaviour, IPoolable
 	{
 		public Material debrisMaterial;
+		/// <summary>
+		/// How strongly the launch impulse is turned away from the explosion center. 0 leaves it
+		/// fully random, 1 sends the piece straight outwards.
+		/// </summary>
+		[Range(0, 1)] public float outwardBias = 0;
+		/// <summary>
+		/// Share of the ship's velocity that the piece keeps when it breaks off. 0 keeps nothing,
+		/// 1 keeps all of it.
+		/// </summary>
+		[Range(0, 1)] public float inheritedMotion = 0;
 		private Rigidbody _rb;
 		private VBoidShip _source;
 		private Vector3 _skew;
+		private Vector3 _carriedVelocity;
 		private float _life;
 		private bool _showFireTrail;
 		const float ProgressionSpeed = 1;
 		
 		/// <summary>
 		/// A null piece sends this object straight back to the pool, with nothing else set up.
+		/// The explosionCenter only affects the launch when outwardBias is above 0, and the motion
+		/// of the source only when inheritedMotion is above 0.
 		/// </summary>
 		public void Setup(VBoidShip source, Transform debrisPiece, Vector3 explosionCenter, bool fireTrail = true)
 		{
@@ -50,21 +65,52 @@
 			// Fills every material slot of the piece with debrisMaterial, keeping the slot count.
 			mr.sharedMaterials = Enumerable.Repeat(debrisMaterial, mr.sharedMaterials.Length).ToArray();
 
-			Eject(source.RigidBody, transform.position + Random.insideUnitSphere);
+			Eject(source.RigidBody, explosionCenter);
 			_life = 1;
 		}
 		
 		/// <summary>
-		/// Applies an impulse of up to ProgressionSpeed in a random direction and a random torque.
-		/// It stores a unit vector perpendicular to that impulse, which Update uses to bend the
-		/// path.
+		/// Takes over the configured share of the source's motion, then applies an impulse of up to
+		/// ProgressionSpeed and a random torque. The impulse is random, turned away from
+		/// explosionCenter by outwardBias. It stores a unit vector perpendicular to that impulse,
+		/// which Update uses to bend the path.
 		/// </summary>
 		public void Eject(Rigidbody source, Vector3 explosionCenter)
 		{
+			CarryOverMotion(source);
+			var movement = PickImpulse(explosionCenter);
+			_rb.AddForce(movement, ForceMode.Impulse);
+			_rb.AddRelativeTorque(Random.insideUnitSphere * 360);
+			_skew = Vector3.Cross(movement, Random.insideUnitSphere).normalized;
+		}
+
+		/// <summary>
+		/// Draws a random impulse and blends it towards an outward one of the same length. From a
+		/// bias of 0.5 upwards, the result never points back towards the explosion.
+		/// </summary>
+		private Vector3 PickImpulse(Vector3 explosionCenter)
+		{
 			var randomMovement = Random.insideUnitSphere * ProgressionSpeed;
-			_rb.AddForce(randomMovement, ForceMode.Impulse);
-			_rb.AddRelativeTorque(Random.insideUnitSphere * 360);
-			_skew = Vector3.Cross(randomMovement, Random.insideUnitSphere).normalized;
+			var outward = (transform.position - explosionCenter).normalized;
+			// A piece sitting right on the explosion center has no outward direction.
+			if (outwardBias <= 0 || outward == Vector3.zero)
+			{
+				return randomMovement;
+			}
+			return Vector3.Lerp(randomMovement, outward * randomMovement.magnitude, outwardBias);
+		}
+
+		private void CarryOverMotion(Rigidbody source)
+		{
+			_carriedVelocity = Vector3.zero;
+			if (inheritedMotion <= 0)
+			{
+				return;
+			}
+			// Velocity at the piece's own place on the ship, so the ship's spin counts too.
+			_carriedVelocity = source.GetPointVelocity(transform.position) * inheritedMotion;
+			// Assigned, not added, so that speed from an earlier loan does not pile up.
+			_rb.velocity = _carriedVelocity;
 		}
 
 		private void Update()
@@ -91,8 +137,10 @@
 				       .Setup(loc, _source.Team.ExplosionColor, size, evolSpeed);
 			}
 			
-			// A sideways push proportional to current speed, making the piece curve.
-			_rb.AddForce(_skew * _rb.velocity.magnitude * 0.3f);
+			// A sideways push proportional to current speed, making the piece curve. Motion carried
+			// over from the ship does not count, so debris of fast ships curves no harder.
+			var ownSpeed = (_rb.velocity - _carriedVelocity).magnitude;
+			_rb.AddForce(_skew * ownSpeed * 0.3f);
 			
 			// Vector3 lerp clamps t, so the scale stays at 120 while _life ≥ 0.2. It then shrinks
 			// linearly to 0, for example to 60 at _life 0.1.
